Once a sniper has been zoomed long enough, its extra spread settles and stays settled however many shots are fired, so follow-up shots cost no steadiness. Designers should be able to set, per weapon, how much of the built-up steadiness each zoomed shot takes away, with aim settling again afterwards. Existing weapons must behave as now until tuned, and the reported zoom time must not change.

The extra spread depends only on how long the owner has been zoomed. UpdateZoomShotZone adds scaled frame time to nowZoomTime, divides by m_value.zoomTime, clamps to 0..1 and feeds the result through rangeCurve. Only leaving zoom resets the time, and SetFire has no effect on it. Once t reaches 1 it stays there through any number of shots, so a sniper that stays scoped has nothing to wait for between rounds. I want a per-weapon setting, zoomShotSetback, giving the share of built-up steadiness that one zoomed shot removes.

The obvious route is to lower nowZoomTime when a shot goes off, but that value is also what ZoomTime reports. The AI code compares ZoomTime with its own delay plus zoomTime, so lowering it would probably make AI snipers pause after each shot, which is a different feature. I keep nowZoomTime as it is and hold a separate zoomSetbackTime that is subtracted only where t is computed and where a shot's steady time is worked out. It is cleared together with nowZoomTime on leaving zoom, so every new zoom starts clean.

nowZoomTime keeps growing past zoomTime, so taking a share of the raw value would barely matter after a long zoom. The steady time therefore has to be capped at zoomTime before the share is removed. Take zoomTime 0.5, ZoomSpeedUp 1, the default curve and the default added value of 10. After 2 s zoomed, t is 1 and the extra spread is 0; a shot now leaves it at 0. With a setback of 0.5, steady time is 0.5, half is kept, and zoomSetbackTime becomes 1.75. Leaving aside the time of the next frame, t is then 0.25 / 0.5 = 0.5 and the extra spread is 5, settling back to 0 over another 0.25 s. A second shot fired at once keeps half of 0.25, so t is 0.25 and the spread 7.5.

A call to SetFire need not mean a round left the barrel, since the base class may refuse it, for instance between shots. I compare m_nowBullet before and after base.SetFire and apply the setback only if it dropped. The existing check for the last round right after that call already relies on the count being current there. The shot itself keeps the spread it had, because nowZoomAddValue changes only at the next UpdateZoomShotZone. If the base call ends the zoom, the IsZoom test skips the setback.

The default is 0, which skips the new branch and leaves zoomSetbackTime at 0, so t is the same as today for weapons nobody has tuned. Tests should pin that, the 0 to 5 step above, ZoomTime being unaffected by a shot, no setback for an unzoomed shot or one that uses no round, and a clean start after zooming out and in again.

@@ -35,6 +35,19 @@
     public float NonZoomShotZoneAddValue = 10f;
     public float zoomHudReadyDelay = 0.1f;
     public float zoomOutDelay = 0.03f;
+
+    /// <summary>
+    /// Share of the built-up zoom steadiness, 0 to 1, that each zoomed shot takes away; 0 takes
+    /// nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float zoomShotSetback = 0f;
+
+    /// <summary>
+    /// Part of nowZoomTime that no longer counts towards steadiness because of shots fired. Kept
+    /// apart so that ZoomTime still reports the whole time spent zoomed.
+    /// </summary>
+    private float zoomSetbackTime = 0f;
 
     private float nowZoomAddValue = 1f;
     /// <summary>
@@ -94,7 +107,7 @@
 
     /// <summary>
     /// With zoomTime 0.5 and ZoomSpeedUp 1, after 0.25 s t is 0.5, and the default curve gives 0.5
-    /// * 10 = 5 extra spread.
+    /// * 10 = 5 extra spread. Time set back by zoomed shots is taken off before t is computed.
     /// </summary>
     public void UpdateZoomShotZone() {
         if (!weapon.parentEntity.IsZoom)
@@ -102,12 +115,13 @@
 			// 줌이 아닐 경우
             nowZoomAddValue = NonZoomShotZoneAddValue;
             nowZoomTime = 0;
+            zoomSetbackTime = 0;
             return;
         }
 
 		// Mathf.Clamp01(value) 는 value값을 0 ~ 1사이로 변경
         nowZoomTime += Time.deltaTime * weapon.parentEntity.status.ZoomSpeedUp;
-        float t = Mathf.Clamp01(nowZoomTime / m_value.zoomTime);
+        float t = Mathf.Clamp01((nowZoomTime - zoomSetbackTime) / m_value.zoomTime);
 
 		// 줌 장탄률 증가값 적용
         nowZoomAddValue = rangeCurve.Evaluate(t) * NonZoomShotZoneAddValue;
@@ -154,7 +168,17 @@
             return;
         }
 
+        var bulletBefore = m_nowBullet;
         base.SetFire();
+
+        // Only a shot that used a round while zoomed costs steadiness. Time beyond zoomTime adds
+        // none, so it is cut off before the share is taken.
+        if (zoomShotSetback > 0f && weapon.parentEntity.IsZoom && m_nowBullet < bulletBefore)
+        {
+            float steadyTime = Mathf.Min(nowZoomTime - zoomSetbackTime, m_value.zoomTime);
+            zoomSetbackTime = nowZoomTime - steadyTime * (1f - zoomShotSetback);
+        }
+
         // After the last round, the local hero reloads 0.1 s later by method name through Invoke;
         // others reload at once.
         if (m_nowBullet <= 0)
